The motor catalogues in config/ are fixed as shipped. Someone who wants to size a drive with a motor that is not listed has to edit the shipped XML, and an update that replaces that file loses the entries.

Let users keep their own servo motors, step motors and moment frequencies in config/custom/, in files named and structured like the shipped ones. These entries should follow the shipped ones in the loaded lists. Each file is optional, and without it the lists must stay as they are today. The component catalogue remains shipped-only.

The three motor loaders each do one thing: they hand an empty list and a fixed file name to Read, which combines the base directory, config and that name, and passes the path to XmlFile.Read. So each catalogue has exactly one source. There is no second place to look, and a motor missing from the shipped file can only come in by changing the shipped file. That works until the file is replaced by a newer one, and then the user's entries are gone. The cause is simply that shipped data and user data have no separate homes.

I want a second, optional file per motor catalogue, in a folder custom below config, carrying the same name as the shipped file. Using the same names and the same list types means the existing reader handles both files and there is no new format to define. A user can copy an entry from the shipped ServoMotors.xml as a pattern. The folder name goes into one constant, because all three catalogues share it.

An alternative is to make the whole config directory configurable, since Read builds that path in a single expression. That would move the problem rather than solve it: whoever points the program at another directory must copy every shipped catalogue there and then misses later additions to the shipped ones. Adding to the shipped list keeps both sources alive. It also needs nothing from the host, which assigns ReadMotorInfos, ReadStepDriveMotorInfos and ReadMomentFrequencies to Comm as they are. Their names, parameters and return types stay, so those assignments still compile and the additional motors arrive by the same way.

The component catalogue is different and I leave it alone. According to the class summary its parts come with calculations, and a calculation is code, which an XML file cannot bring along. Accepting user parts would suggest something that the data alone cannot deliver. ReadComponents therefore keeps calling Read directly, and I say in the class summary why the parts are not extended, so that the difference does not look like an oversight.

For the combination itself I add a generic ReadWithCustom that reads the shipped list first, checks whether the custom file exists, and only then reads it and appends its entries. The order matters: shipped entries keep their positions, and anything that picks an entry by position or takes the first match still lands on the shipped one. I do not try to let a custom motor replace a shipped one. That needs a key to decide when two entries are the same motor, and the loaders know nothing of such a key. A user who repeats a shipped motor gets it twice, which is easy to notice and to correct.

Take a program directory C:\App\ with three entries in config\ServoMotors.xml and two in config\custom\ServoMotors.xml. Under the present lines ReadMotorInfos opens only the first file and returns three entries; the second file is never touched. Under the new lines it returns five, the three shipped ones at indexes 0 to 2 and the two custom ones at 3 and 4. If config\custom does not exist, File.Exists gives false and the list that Read returned goes back untouched, so an installation without custom files gets the same three entries as now.

The existence check is needed because a missing custom file is the normal case, and I do not want to depend on what XmlFile.Read does with a path that leads nowhere. A shipped file that is missing is still treated exactly as before, since that first read has no new check in front of it. A custom file that exists but is malformed goes through the same reader as a shipped one. Whether that ends in an exception or an empty list is up to XmlFile.Read and still has to be checked; I add no special handling, so a broken custom file is treated no more quietly than a broken shipped one.

The path is now needed twice, once for the check and once for the read. I move the expression into a small ConfigPath helper that both use, so the file that is checked is certainly the file that is read. Read keeps its signature and receives custom\ServoMotors.xml as its file argument, which combines to the right path below config. Step motors and moment frequencies are separate files, so someone who adds a step motor probably has to supply its moment frequencies in the custom MomentFrequencies.xml as well; treating all three catalogues alike makes that possible.

A test should place a small custom file below the base directory of the test run and pin down that the shipped entries come first and unchanged, followed by the custom ones in file order. It should do this for all three loaders, because each names its own file and a mix-up would otherwise go unseen. A second case without the custom folder should give the same count as the shipped file alone, and a third should show that a Components.xml placed in custom has no effect on ReadComponents. The tests have to delete the files they create, since the folder is shared by everything that loads catalogues in that run.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// The component catalogue and its parts with their calculations, and the loaders of the
-    /// catalogues shipped in config/ that the host assigns to Comm.
+    /// catalogues shipped in config/ that the host assigns to Comm. The motor catalogues are
+    /// extended by the user's own entries in config/custom/; the parts are not, as their
+    /// calculations are code and cannot come from a file.
     /// </summary>
     public static class DataInteraction
     {
@@ -16,6 +18,12 @@
         /// Gravitational acceleration, m/s².
         /// </summary>
         public const double G = 9.8;
+
+        /// <summary>
+        /// Folder below config/ for the user's own motor catalogues. Its files are optional and
+        /// have the names and the structure of the shipped ones.
+        /// </summary>
+        private const string CustomFolder = "custom";
 
         public static InstitutionalComponent PartInfo = new InstitutionalComponent();
 
@@ -60,25 +68,52 @@
             return Read(new List<Part>(), "Components.xml");
         }
 
+        /// <summary>
+        /// The shipped servo motors, then the user's own.
+        /// </summary>
         public static List<MotorInfo> ReadMotorInfos()
         {
-            return Read(new List<MotorInfo>(), "ServoMotors.xml");
+            return ReadWithCustom<MotorInfo>("ServoMotors.xml");
         }
 
+        /// <summary>
+        /// The shipped step motors, then the user's own.
+        /// </summary>
         public static List<StepDriveMotorInfo> ReadStepDriveMotorInfos()
         {
-            return Read(new List<StepDriveMotorInfo>(), "StepMotors.xml");
+            return ReadWithCustom<StepDriveMotorInfo>("StepMotors.xml");
         }
 
+        /// <summary>
+        /// The shipped moment frequencies, then the user's own.
+        /// </summary>
         public static List<MotorMomentFrequency> ReadMomentFrequencies()
         {
-            return Read(new List<MotorMomentFrequency>(), "MomentFrequencies.xml");
+            return ReadWithCustom<MotorMomentFrequency>("MomentFrequencies.xml");
+        }
+
+        /// <summary>
+        /// The entries of a shipped catalogue, followed by those of the user's file of the same
+        /// name if there is one. The shipped entries keep their positions.
+        /// </summary>
+        private static List<T> ReadWithCustom<T>(string file)
+        {
+            var entries = Read(new List<T>(), file);
+            var customFile = Path.Combine(CustomFolder, file);
+            if (File.Exists(ConfigPath(customFile)))
+                entries.AddRange(Read(new List<T>(), customFile));
+            return entries;
+        }
+
+        private static string ConfigPath(string file)
+        {
+            return Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config"), file);
         }
 
         private static T Read<T>(T empty, string file)
         {
             object o = empty;
-            XmlFile.Read(ref o, Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config"), file));
+            XmlFile.Read(ref o, ConfigPath(file));
             return (T)o;
         }
     }
